Pressing and holding a button cell does nothing of its own today: however long the finger rests, lifting it inside the button opens the item's activity, and the host screen has no way to offer a secondary action such as a menu. Let the host set an optional HoldAction on the holder that receives the bound item once the platform's long-press time passes. At that moment the highlight should clear, the usual long-press vibration should play, and the later lift must not open the activity. Without a HoldAction, presses must behave exactly as now.

The touch handler on the backing button knows four actions. Down stores the hit rect, clears mIsButtonFamilyPressed and lights the views. Move lights or darkens them depending on whether the pointer is inside mHitRect. Cancel only darkens. Up darkens and then calls backingButtonSelected unless mIsButtonFamilyPressed is set. Nowhere does the handler look at how long the finger has been down, so a tap and a deliberate hold are the same gesture to it.

Take a button of 200 by 80 with a Down at (100, 40) and an Up at the same point two seconds later. The hit rect is (0, 0, 200, 80), no Move leaves it, the flag stays false, and the Up calls backingButtonSelected. A lift after a tenth of a second takes the same path. A user who holds a cell expecting a menu gets the item's activity instead.

The obvious route for a host is to subscribe to the platform's LongClick on the button. That does not work here, because Touch has a handler that never sets e.Handled to false. In Xamarin.Android the Touch event counts as handled by default, so the view's own touch processing, which is what detects long clicks, never runs for these gestures. Returning the events to the platform would bring LongClick back, but it would also bring back Click, and the comment on Bind says backingButtonSelected is subscribed to Click on the button as well. One tap would then probably open the activity twice. The hold has to be recognised inside the handler that already owns the gesture.

For the public side I want a single settable property, HoldAction, of type Action<SXH>. An event would suit several listeners, but a hold on one cell has one meaning, and a property lets the holder ask simply whether anyone wants holds at all. Another constructor argument would also work, but it would force the host to have its action ready at construction, and every construction call would have to be considered. The delegate receives the SXH item so the host need not keep its own mapping from holder to item.

The timing comes from the view itself. On Down, after the views light up, BeginHold posts a callback to the backing button with PostDelayed and ViewConfiguration.LongPressTimeout. Using the platform's value matters, since it can differ between devices and follows the accessibility setting for touch and hold delay; a constant of my own would feel wrong next to other long presses. The callback arrives on the UI thread, the same thread that delivers touch events, so the fields it shares with the handler need no locking.

I considered skipping the timer and comparing the event's time with its down time at Up. That is less code, but the action would only happen when the finger lifts, with no sign to the user that the hold has been recognised. People expect a menu to appear while they are still pressing. It is worth the small amount of state needed to run the action at the right moment.

That state is two fields. mHoldCallback is the pending delegate, kept so that RemoveCallbacks receives the same Action that was posted, and null when nothing is waiting. mIsHoldTaken says that the current press has already been used by a hold. I do not want to reuse mIsButtonFamilyPressed for the second meaning, because the Move branch sets it back to false whenever the pointer is inside the rect, so the slightest finger movement after the hold would let the Up open the activity after all.

When the timeout passes, TakeHold sets mIsHoldTaken, darkens the views, plays the long-press haptic feedback and calls the action with the bound item. The Up then skips backingButtonSelected because its condition also checks the new flag. Move needs a guard too: while the flag is set it returns early, otherwise a Move inside the rect would light the cell again although the press is over. The next Down resets the flag, so the following tap is ordinary.

With a HoldAction set and a reported timeout of, say, 500 milliseconds, the two-second press from before now goes like this: Down lights the cell and starts the wait, at about 500 the cell darkens and the action runs with the item, and the Up at 2000 only darkens again, which changes nothing visible. A lift after 100 milliseconds reaches CancelHold first, mIsHoldTaken is false, and backingButtonSelected runs as it does today.

Leaving the button ends the wait. If the pointer goes from (100, 40) to (250, 40), the Move branch falls into its else, cancels the callback, darkens and sets mIsButtonFamilyPressed. Coming back to (100, 40) lights the cell and clears that flag, and the Up opens the item, just as it does now. I do not restart the wait on the way back: a finger that has wandered is dragging, and a long press firing afterwards would be a surprise. Cancel drops the wait as well, which covers a parent such as a scrolling container taking over the gesture.

If HoldAction is null or nothing is bound at Down, BeginHold posts nothing. mHoldCallback stays null, mIsHoldTaken stays false, and each branch reaches the same calls as before. That is what keeps existing hosts unaffected. TakeHold checks both values again, because the host may clear the property while the finger is down; in that case the press simply remains a tap.

Teardown must not leave a callback behind. Destroy takes the button out of its parent, so it cancels the wait first, and its comment has to say so, since it currently claims that every field stays set and mHoldCallback no longer does. For Dispose the cancel belongs in ReleaseBackingButton, beside the handler removal and before view.G(), where the button is still in hand. Dispose also clears HoldAction, so the holder does not keep the host's closure alive. Should the release step be skipped for some reason, a late TakeHold finds no action and returns. The action is the last call in TakeHold, so a host may even dispose the holder from inside it.

One limit is deliberate: holds are recognised only for touches on the backing button. Click on the layout, keyboard activation and accessibility clicks do not go through this handler, and they keep opening the item. I also let an exception from the host's action propagate rather than swallow it, since a broken menu should be noticed by whoever wrote it.

A test should drive the handler with synthetic motion events and let the main looper run past the timeout. It should pin down that a hold calls the action once with the bound item and that the following Up starts no activity, even with a Move inside the rect in between. It should also check that a short press still opens the item, that leaving and returning never triggers the action, that a long press without a HoldAction still opens the activity, and that Destroy or Dispose during a press leaves the action uncalled.

@@ -5,7 +5,8 @@
  * caption, hint, image and click handlers. The touch handler shares mButtonItem, mHitRect and
  * mIsButtonFamilyPressed with Bind, so a press lights the views through illuminate and clears them
  * through extinguish, and lifting the finger opens the bound item's activity unless the pointer
- * left the button. Dispose removes the handlers, calls G on each view and nulls the fields.
+ * left the button or a hold has already handed the item to HoldAction. Dispose removes the
+ * handlers, calls G on each view and nulls the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// true skips the selection.
         /// </summary>
         private bool mIsButtonFamilyPressed = false;
+        /// <summary>
+        /// The callback posted to the backing button while a press may still become a hold; null
+        /// when nothing is waiting. Kept so that the same delegate can be removed again.
+        /// </summary>
+        private Action mHoldCallback;
+        /// <summary>
+        /// Becomes true once HoldAction has taken the current press; later Moves are then ignored
+        /// and the Up skips the selection. The next Down resets it.
+        /// </summary>
+        private bool mIsHoldTaken = false;
         /// <summary>
         /// Created only when the widget's C flag is false; Bind uses it for the image view's two
         /// state images.
@@ -236,6 +247,14 @@
         public Style Style { get; protected set; }
 
         /// <summary>
+        /// Optional action for pressing and holding the backing button. It receives the bound item
+        /// once the platform's long-press timeout passes with the pointer still on the button, and
+        /// lifting the finger afterwards does not open the item's activity. While it is null, a
+        /// long press counts as an ordinary one.
+        /// </summary>
+        public Action<SXH> HoldAction { get; set; }
+
+        /// <summary>
         /// Alpha follows 1 - (1 - a1)(1 - a2). Two half-opaque colours (A = 128) give about 0.752,
         /// and times 256 that is 192. An opaque c1 gives 1.0, which times 256 is 256, and Min
         /// clamps it to 255. The third argument weights by how transparent c2 is: 0 for an opaque
@@ -250,11 +269,13 @@
         }
 
         /// <summary>
-        /// Removes the same three handlers Dispose removes and takes the backing button and hint
-        /// view out of their parents, but leaves every field set.
+        /// Drops a waiting hold, removes the same three handlers Dispose removes and takes the
+        /// backing button and hint view out of their parents. Apart from the hold callback, every
+        /// field stays set.
         /// </summary>
         public void Destroy()
         {
+            this.CancelHold();
             this.mBackingButton.Touch -= backingButtonTouched;
             this.mBackingButton.Click -= backingButtonSelected;
             this.mLayout.Click -= backingButtonSelected;
@@ -314,12 +335,15 @@
                 // the Move check below.
                 this.mHitRect = new Rect(0, 0, view.Width, view.Height);
                 this.mIsButtonFamilyPressed = false;
+                this.mIsHoldTaken = false;
                 this.illuminate();
+                this.BeginHold();
             }
             else if (action == MotionEventActions.Up)
             {
+                this.CancelHold();
                 this.extinguish();
-                if (!this.mIsButtonFamilyPressed)
+                if (!this.mIsButtonFamilyPressed && !this.mIsHoldTaken)
                 {
                     // Passes this as the sender; backingButtonSelected does not read either
                     // argument.
@@ -328,11 +352,19 @@
             }
             else if (action == MotionEventActions.Cancel)
             {
-                // A cancelled gesture only clears the highlight and never selects.
+                // A cancelled gesture only drops the hold, clears the highlight and never selects.
+                this.CancelHold();
                 this.extinguish();
             }
             else if (action == MotionEventActions.Move)
             {
+                if (this.mIsHoldTaken)
+                {
+                    // The press is already used up, so moving the finger must not light the views
+                    // again.
+                    return;
+                }
+
                 if (this.mHitRect.Contains((int)e.Event.GetX(), (int)e.Event.GetY()))
                 {
                     this.illuminate();
@@ -340,10 +372,60 @@
                 }
                 else
                 {
+                    // Moving back onto the button revives the press but not the hold.
+                    this.CancelHold();
                     this.extinguish();
                     this.mIsButtonFamilyPressed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for the press to become a hold. Posts nothing without a HoldAction or
+        /// before Bind has run.
+        /// </summary>
+        private void BeginHold()
+        {
+            this.CancelHold();
+            if (this.HoldAction == null || this.mButtonItem == null)
+            {
+                return;
+            }
+
+            this.mHoldCallback = this.TakeHold;
+            this.mBackingButton.PostDelayed(this.mHoldCallback, ViewConfiguration.LongPressTimeout);
+        }
+
+        private void CancelHold()
+        {
+            if (this.mHoldCallback != null)
+            {
+                this.mBackingButton.RemoveCallbacks(this.mHoldCallback);
+                this.mHoldCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the long-press timeout passes during a press. If HoldAction was cleared in the
+        /// meantime, the press stays an ordinary one.
+        /// </summary>
+        private void TakeHold()
+        {
+            this.mHoldCallback = null;
+
+            var holdAction = this.HoldAction;
+            var item = this.mButtonItem;
+            if (holdAction == null || item == null)
+            {
+                return;
+            }
+
+            this.mIsHoldTaken = true;
+            this.extinguish();
+            this.mBackingButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            // Called last, so the action may dispose this holder.
+            holdAction(item);
         }
 
         /// <summary>
@@ -447,6 +529,7 @@
             this.mTextLayout = null;
             this.mImageView = null;
 
+            this.HoldAction = null;
             this.mButtonItem = null;
             this.contextReference = null;
         }
@@ -458,6 +541,7 @@
 
         private void ReleaseBackingButton(Button view)
         {
+            this.CancelHold();
             view.Touch -= this.backingButtonTouched;
             view.Click -= this.backingButtonSelected;
             view.G();
